When preparing an install fails partway, CreatePreInstallRecovery throws, but the trackers it has already written still say the release is installed. The cleanup before the throw saves those same updated trackers again, so nothing is undone, and later installs or rollbacks work from a release that never arrived.

A failed preparation should leave every tracker file exactly as it was before the call, and trackers that did not exist before should be gone. This should hold whatever causes the failure. Callers should still get the same backup error, and any tracker that cannot be put back should be logged.

CreatePreInstallRecovery walks two lists, the unchanged files and the files about to be modified. For each entry it loads a ReleaseFileTracking, adds the release to it with TryAddPackageTracking, puts the tracker in filesTracked and saves its serialized form to NDITrackerFullFileName. If the add or the save reports false, it calls RecoverPreviousTrackerFiles and throws a FileRecoveryException.

The name RecoverPreviousTrackerFiles promises more than it does. It loops over the trackers and saves ReleaseFileTracking.Serialize(tracker) for each of them. Those are the same in-memory objects that have just received the new release, so it writes the new state a second time. Nothing keeps the previous state, so there is nothing to go back to.

Take two unchanged files, a.dll and b.dll, being recorded for release 1.1. The tracker for a.dll already exists and mentions only 1.0; b.dll has no tracker file. Recording a.dll succeeds and its tracker now mentions 1.0 and 1.1. Then the save for b.dll returns false. Under the present code the cleanup writes the a.dll tracker again, still with 1.1 in it, and the method throws.

The b.dll half is worse. Its tracker joins filesTracked before its save is tried, so the cleanup tries to save it once more. If that second try works, for instance because a lock has gone away, b.dll ends up with a brand-new tracker naming 1.1 while the caller is told the preparation failed. A release that was never installed then owns two files.

With the new code the same input ends differently. Before a.dll is touched I hold the bytes of its tracker file, and for b.dll I hold the fact that no file was there. When the save for b.dll fails, b.dll has no file to delete, or a partial one that gets deleted, and the a.dll tracker gets its old bytes back, mentioning 1.0 only. The exception and its text are the ones thrown today.

I considered undoing the change on the tracker object, by removing the release entry and saving again. I know of no such operation in these lines, and serializing once more might not reproduce the earlier file exactly. Keeping the raw bytes needs no knowledge of the tracker format, and it leaves that format alone. Tracker files are probably small, so holding them in memory for the length of one call is cheap.

The other obvious route is to do all the adds first and save only when every one has succeeded. That narrows the window but does not close it, because the third save can still fail after two have gone through. It would also change what a second entry for the same file loads, since today it reads what the first entry has just saved. Copying the earlier state works with the present order of load, add and save.

That repeated entry deserves care. If a file is named in both lists, the second copy of its tracker already contains the release from the first pass. Restoring in the order taken would end on that later copy and bring the problem back. So I restore newest first, and the earliest copy is always the one written last, or the deletion done last when there was no tracker at the start.

Failures do not only arrive as a false return. Loading a tracker or expanding a path might throw, and at present such an exception skips the cleanup altogether. So the recording loops move into a private method, and the public one wraps it in a catch that restores and rethrows with a bare throw. The original exception reaches the caller as it was, and the loops themselves barely change.

Taking the copy adds a read that can fail. I do not want a raw IOException coming out of it, so an IOException or UnauthorizedAccessException there counts as being unable to back up the file, and leads to the same FileRecoveryException as a failed add or save. This happens before the tracker is changed, so that entry needs no undoing; the ones before it are restored as usual.

Restoring can fail as well. I compare the bytes on disk first and write only when they differ, so a tracker whose save never got through is not reported as damaged merely because it is still locked for writing. Writing gets a second try after a short pause. If it still fails, the path is collected and logged in one FileRecoveryException, because that tracker really may still name the release. Today such failures are silently ignored. A failure on one tracker does not stop the others from being restored.

Both loops repeat the same add, collect and save steps with only the signature differing: fi.Signature in one, TEMP_SIGNATURE in the other. Since each would need the copy as well, I put the steps into one helper that takes the signature. The helper adds the copy to the list before it changes anything, so a failure at any later point finds it there.

Some things stay out of scope. The successful path writes the same trackers in the same order, and the null check on rollback still comes first. ZarfCommandProcessor uses the rollback and delete methods of its tracking manager, whose signatures I have no reason to touch. If TryAddPackageTracking also stores a copy of the file somewhere other than the tracker, that copy is not cleaned up here; this still has to be checked, though a leftover copy probably does less harm than a tracker with a false entry.

A test should pin down the two-file case: after the exception the first tracker is byte for byte what it was, and the second does not exist. A second case should name the same file in both lists and fail on a later entry, which proves the restore order. A third should make loading throw and check that the original exception type survives while earlier trackers are put back. A successful call should still leave every listed file with a tracker that names the release.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps per-file trackers for one environment. CreatePreInstallRecovery records signatures
     /// before a release is installed, TryUpdatePostInstallRecovery records them afterwards, and the
-    /// Try*Files methods undo them on uninstall.
+    /// Try*Files methods undo them on uninstall. When CreatePreInstallRecovery fails, the tracker
+    /// files are put back as they were before the call.
     /// </summary>
     public class NDIEnvironmentTrackingManager
     {
@@ -28,6 +29,110 @@
         {
             Recover,
             Delete
+        }
+
+        /// <summary>
+        /// Holds one tracker file as it was on disk before a release was recorded in it
+        /// </summary>
+        private sealed class TrackerSnapshot
+        {
+            /// <summary>Number of times writing the earlier content is attempted</summary>
+            private const int MAX_RESTORE_ATTEMPTS = 2;
+
+            /// <summary>Pause between two attempts, in milliseconds</summary>
+            private const int RESTORE_RETRY_DELAY = 100;
+
+            /// <summary>Earlier content of the tracker file; null if the file did not exist</summary>
+            private readonly byte[] content;
+
+            private TrackerSnapshot(string trackerFile, byte[] content)
+            {
+                this.TrackerFile = trackerFile;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Gets the full path of the tracker file
+            /// </summary>
+            public string TrackerFile { get; private set; }
+
+            /// <summary>
+            /// Takes a snapshot of a tracker file, which does not have to exist
+            /// </summary>
+            /// <param name="trackerFile">Full path of the tracker file</param>
+            /// <param name="snapshot">The snapshot; null if the file could not be read</param>
+            /// <returns>True if the snapshot was taken; false otherwise</returns>
+            public static bool TryTake(string trackerFile, out TrackerSnapshot snapshot)
+            {
+                snapshot = null;
+
+                try
+                {
+                    byte[] existing = File.Exists(trackerFile) ? File.ReadAllBytes(trackerFile) : null;
+                    snapshot = new TrackerSnapshot(trackerFile, existing);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Puts the tracker file back to the state held by this snapshot
+            /// </summary>
+            /// <returns>True if the file is in its earlier state; false otherwise</returns>
+            public bool TryRestore()
+            {
+                // There was no tracker before, so there must be none afterwards.
+                if (this.content == null)
+                {
+                    return !File.Exists(this.TrackerFile) || Utils.SafeFileDelete(this.TrackerFile);
+                }
+
+                for (int attempt = 0; attempt < MAX_RESTORE_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(RESTORE_RETRY_DELAY);
+                    }
+
+                    try
+                    {
+                        // A tracker whose save never got through needs no write, which matters
+                        // when the file is still locked for writing.
+                        if (!this.MatchesFile())
+                        {
+                            File.WriteAllBytes(this.TrackerFile, this.content);
+                        }
+
+                        return true;
+                    }
+                    catch (IOException)
+                    {
+                        /* Try again until the attempts are used up */
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        /* Try again until the attempts are used up */
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Determines whether the file on disk still has the earlier content
+            /// </summary>
+            private bool MatchesFile()
+            {
+                return File.Exists(this.TrackerFile)
+                    && File.ReadAllBytes(this.TrackerFile).SequenceEqual(this.content);
+            }
         }
 
         /// <summary>
@@ -306,15 +411,39 @@
         }
 
         /// <summary>
-        /// Creates the pre install recovery files
+        /// Creates the pre install recovery files. If this fails for any reason, the tracker files
+        /// already written are put back as they were before the call, and the exception is passed on.
         /// </summary>
         public void CreatePreInstallRecovery(Zarf1NdiRollback rollback, IRelease releaseToBeInstalled)
         {
             // Throw if rollback is null.
             if (rollback == null) { throw new ArgumentNullException("rollback"); }
 
-            List<ReleaseFileTracking> filesTracked = new List<ReleaseFileTracking>();
-
+            List<TrackerSnapshot> snapshots = new List<TrackerSnapshot>();
+
+            try
+            {
+                this.RecordReleaseInTrackers(rollback, releaseToBeInstalled, snapshots);
+            }
+            catch
+            {
+                // The release will not be installed, so no tracker may go on naming it.
+                this.RestoreTrackerFiles(snapshots);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the release in the tracker of every unchanged and modified file
+        /// </summary>
+        /// <param name="rollback">NDI rollback information</param>
+        /// <param name="releaseToBeInstalled">The release about to be installed</param>
+        /// <param name="snapshots">Receives the earlier state of each tracker file, in the order they are handled</param>
+        private void RecordReleaseInTrackers(
+            Zarf1NdiRollback rollback,
+            IRelease releaseToBeInstalled,
+            List<TrackerSnapshot> snapshots)
+        {
             // verify unmodified files
             if (rollback.SigUnchanged != null && rollback.SigUnchanged.Any())
             {
@@ -332,25 +461,7 @@
                                             
                         // Unchanged files are tracked with the signature already known from the
                         // rollback inventory.
-                        if (!tracking.TryAddPackageTracking(TrackingType.ReleaseInstallation, releaseToBeInstalled.Id, fi.Signature))
-                        {
-                            // Before throwing, every tracker already handled in this call is
-                            // written out again, so the trackers saved before the failure are not
-                            // left half-written.
-                            this.RecoverPreviousTrackerFiles(filesTracked);
-                            throw new FileRecoveryException(string.Format(Localization.Localization.Installer_UnableToBackupPackageFile, releaseToBeInstalled.Name));
-                        }
-
-                        // The tracker is added before its save, so a failed save also writes out
-                        // this tracker again.
-                        filesTracked.Add(tracking);
-
-                        // Only save tracking files we track on modification
-                        if (!Utils.TrySaveTextFile(tracking.NDITrackerFullFileName, ReleaseFileTracking.Serialize(tracking)))
-                        {
-                            this.RecoverPreviousTrackerFiles(filesTracked);
-                            throw new FileRecoveryException(string.Format(Localization.Localization.Installer_UnableToBackupPackageFile, releaseToBeInstalled.Name));
-                        }
+                        this.RecordRelease(tracking, releaseToBeInstalled, fi.Signature, snapshots);
                     }
                 }
             }
@@ -371,22 +482,41 @@
                         var tracking = ReleaseFileTracking.Load(this.FullEnvironmentName, releaseToBeInstalled, f, createNew: true);
                         
                         // We don't know the future signature, but will indicate to ignore the signature                    
-                        if (!tracking.TryAddPackageTracking(TrackingType.ReleaseInstallation, releaseToBeInstalled.Id, TEMP_SIGNATURE))
-                        {
-                            this.RecoverPreviousTrackerFiles(filesTracked);
-                            throw new FileRecoveryException(string.Format(Localization.Localization.Installer_UnableToBackupPackageFile, releaseToBeInstalled.Name));
-                        }
-
-                        filesTracked.Add(tracking);
-
-                        // Only save tracking files we track on modification
-                        if (!Utils.TrySaveTextFile(tracking.NDITrackerFullFileName, ReleaseFileTracking.Serialize(tracking)))
-                        {
-                            this.RecoverPreviousTrackerFiles(filesTracked);
-                            throw new FileRecoveryException(string.Format(Localization.Localization.Installer_UnableToBackupPackageFile, releaseToBeInstalled.Name));
-                        }
-                    }
-                }
+                        this.RecordRelease(tracking, releaseToBeInstalled, TEMP_SIGNATURE, snapshots);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the release in one tracker and saves it, keeping the earlier state of the tracker file
+        /// </summary>
+        /// <param name="tracking">Tracker of the file</param>
+        /// <param name="releaseToBeInstalled">The release about to be installed</param>
+        /// <param name="signature">Signature to record for the release</param>
+        /// <param name="snapshots">Receives the earlier state of the tracker file</param>
+        private void RecordRelease(
+            ReleaseFileTracking tracking,
+            IRelease releaseToBeInstalled,
+            string signature,
+            List<TrackerSnapshot> snapshots)
+        {
+            TrackerSnapshot snapshot;
+            bool recorded = false;
+
+            // A tracker file whose earlier state cannot be kept is not changed at all.
+            if (TrackerSnapshot.TryTake(tracking.NDITrackerFullFileName, out snapshot))
+            {
+                // The snapshot is added before the tracker changes, so a failed save is undone too.
+                snapshots.Add(snapshot);
+
+                recorded = tracking.TryAddPackageTracking(TrackingType.ReleaseInstallation, releaseToBeInstalled.Id, signature)
+                    && Utils.TrySaveTextFile(tracking.NDITrackerFullFileName, ReleaseFileTracking.Serialize(tracking));
+            }
+
+            if (!recorded)
+            {
+                throw new FileRecoveryException(string.Format(Localization.Localization.Installer_UnableToBackupPackageFile, releaseToBeInstalled.Name));
             }
         }
 
@@ -507,14 +637,30 @@
         }
 
         /// <summary>
-        /// Recovers trackers
-        /// </summary>
-        private void RecoverPreviousTrackerFiles(List<ReleaseFileTracking> trackers)
-        {
-            foreach (ReleaseFileTracking tracker in trackers)
-            {
-                // Save failures are ignored here; the caller throws anyway.
-                Utils.TrySaveTextFile(tracker.NDITrackerFullFileName, ReleaseFileTracking.Serialize(tracker), 2);
+        /// Puts tracker files back to the state held by their snapshots
+        /// </summary>
+        /// <param name="snapshots">Snapshots in the order they were taken</param>
+        private void RestoreTrackerFiles(List<TrackerSnapshot> snapshots)
+        {
+            List<string> notRestored = new List<string>();
+
+            // Newest first: a file listed twice has two snapshots, and the earliest one, taken
+            // before the release was recorded at all, has to be applied last.
+            for (int i = snapshots.Count - 1; i >= 0; i--)
+            {
+                if (!snapshots[i].TryRestore())
+                {
+                    notRestored.Add(snapshots[i].TrackerFile);
+                }
+            }
+
+            // These trackers may still name a release that is not installed. The caller passes on
+            // the exception that caused the restore, so they are only logged here.
+            if (notRestored.Any())
+            {
+                string files = string.Join(Environment.NewLine, notRestored);
+                FileRecoveryException inner = new FileRecoveryException(files);
+                Logger.Instance.Log(inner, true);
             }
         }
     }
